Tests that check one item of a rating control can only read a raw DisplayValue double. Each test has to decide for itself what counts as empty, partly filled or full, and an exact comparison fails on a value that is full apart from rounding. Nothing here helps with an item that fills shortly after a click either, so authors write their own sleep loops. A rating item should say whether it is empty, partly filled or full, and should let a test wait, within a time limit, for one of those states. DisplayValue and IsReadOnly must keep working as they do.

The wrapper gives a test author DisplayValue as a bare System.Double, obtained by unboxing what GetProperty returns for DisplayValueProperty. That is faithful to the control, but it is not the question a rating test asks. A test wants to know whether the third star is full, whether the fourth is half filled, or whether the fifth is still empty. Today that translation is left to every caller.

The translation is easy to get slightly wrong. A fill fraction is often the product of arithmetic, and doubles do not land neatly on whole numbers. Suppose the item reports 0.9999999999999999, which is what adding 0.1 ten times gives. On screen the item is full, yet a test that compares DisplayValue with 1.0 gets false. The cause is not the getter, which returns exactly what it is given. The type simply offers no notion of full or empty that allows for rounding.

The second gap is time. A test clicks an item and then reads its value, but the application probably updates the fill on its own thread, perhaps a moment later. A single read straight after the click can see the old value. Without anything on the item to wait with, the author either sleeps for a fixed period, which is slow or fragile, or writes a polling loop by hand. The two gaps belong together, because a wait needs a clear condition to wait for.

I want a small enum, RatingItemFill, with Empty, Partial and Full, and a read-only FillState property that derives one of them from DisplayValue. Three separate booleans would also work, but reading them in turn would fetch the value several times, and it could change in between, so that a test might see none of them true. One property that reads DisplayValue once into a local and classifies that copy always gives a single consistent answer.

The classification needs two ends and a margin. I take zero as empty and 1.0 as full, held in FullDisplayValue, with a FillTolerance of 0.001 at either end. The scale is an assumption about the toolkit control: an item most likely reports the fraction of itself that is filled. That still has to be checked against a running rating control before this is relied on. If it turns out otherwise, the named constant is the one place to correct. The margin is far wider than rounding noise and far narrower than any fraction a person would call partly filled.

With those constants, 0.9999999999999999 is at or above 0.999, so FillState is Full where the exact comparison says no. A value of 0.5 is above 0.001 and below 0.999, so it is Partial. A leftover of 0.0004 counts as Empty. Values outside the expected range fall to the nearer end: a negative number is Empty and 1.2 is Full. NaN fails both comparisons and comes out as Partial, which is odd but harmless, and I see no reason for a rating item to report it.

For waiting I add WaitForFillState, which takes the wanted state and a limit in milliseconds and returns a bool. It returns false when time runs out instead of throwing, so a test can put the result straight into its own assertion with its own message. A negative limit is a mistake by the caller and raises ArgumentOutOfRangeException before anything is read. A limit of zero is useful and legal: it means one check and no sleeping.

The loop reads the state first and looks at the clock afterwards. An item that is already in the wanted state therefore returns true at once, whatever the limit. When it does sleep, it sleeps for the poll interval of 100 milliseconds or for the time that remains, whichever is shorter, and then reads again. With a limit of 250 and an item that stays empty while the test wants Full, the reads fall at about 0, 100, 200 and 250 milliseconds, and the answer is false. The last read happens at the deadline, so a change just before it is not missed. The limit bounds the sleeping and not the reads themselves, so a slow read can carry the call somewhat past it. I measure with Stopwatch because a change to the system clock must not stretch or cut the wait.

A null result is the awkward case. The DisplayValue getter unboxes, so null throws, and its comment says that this is deliberate: null must not pass for zero. I keep that rule for the new members. FillState goes through DisplayValue and lets the exception out, and the wait does the same. Swallowing it and polling on would turn a broken property lookup into a plain timeout, which is much harder to diagnose. The comment in the getter should say that the new members rely on this.

I considered putting the tolerance into DisplayValue itself, snapping near-full readings to 1.0. That would change what existing tests read and would hide the real value from anyone who wants it. DisplayValue therefore stays a raw passthrough in both directions, its setter still writes whatever it is given, and the two existing descriptors are untouched. FillState has no setter, because Partial does not name a single value to write; a test that wants to set a fill still assigns DisplayValue.

Besides the members, the file needs System.Diagnostics and System.Threading for the stopwatch and the sleep. The header comment also has to change, since it describes the class as a wrapper with just two added properties and would no longer tell the whole story.

Tests should pin the boundaries: 0, 0.001, 0.5, 0.999 and 1.0 give Empty, Empty, Partial, Full and Full, and 0.9999999999999999 gives Full. For the wait, they should cover an item already in the wanted state with a limit of zero, one that reaches it midway, one that never does and yields false, and a negative limit. A null reading should surface as an exception from both members and never as Empty.

@@ -1,12 +1,15 @@
 /*
  * Wraps one item of the input toolkit rating control. It is a ButtonBase wrapper with two added
- * properties, DisplayValue and IsReadOnly, each read and written through the inherited GetProperty
- * and SetProperty.
+ * control properties, DisplayValue and IsReadOnly, each read and written through the inherited
+ * GetProperty and SetProperty. FillState and WaitForFillState are built on DisplayValue and tell
+ * a test whether the item is empty, partly filled or full.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     
     using System.Xml.Serialization;
     
@@ -22,11 +25,33 @@
     using ArtOfTest.Common;
 
     /// <summary>
+    /// How far a rating item is filled, judged from its DisplayValue.
+    /// </summary>
+    public enum RatingItemFill
+    {
+        /// <summary>Nothing is filled.</summary>
+        Empty,
+        /// <summary>Filled to some point between empty and full.</summary>
+        Partial,
+        /// <summary>Filled completely.</summary>
+        Full
+    }
+
+    /// <summary>
     ///  Control implementing IRatingItem
     /// </summary>
 	public class RatingItem
 		: ArtOfTest.WebAii.Controls.Xaml.Wpf.ButtonBase 
     {
+        #region Constants
+
+        // DisplayValue of a completely filled item; an empty one reports zero.
+        private const double FullDisplayValue = 1.0;
+        // Margin at both ends, so that rounding does not make a full or empty item look partial.
+        private const double FillTolerance = 0.001;
+        private const int FillPollIntervalMilliseconds = 100;
+        #endregion // Constants
+
         #region AutomationProperties
 
         /// <summary>
@@ -46,6 +71,33 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Waits until FillState equals the expected state. The state is always checked at least
+		/// once, so a timeout of zero makes a single check.
+		/// </summary>
+		/// <param name="expected">The state to wait for.</param>
+		/// <param name="timeoutMilliseconds">The longest time to wait, zero or more.</param>
+		/// <returns>True if the state was reached, false if the time ran out.</returns>
+		public bool WaitForFillState(RatingItemFill expected, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (FillState != expected)
+			{
+				long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				// Never sleeps past the deadline, so the last check falls on it.
+				Thread.Sleep((int)Math.Min(remaining, FillPollIntervalMilliseconds));
+			}
+			return true;
+		}
 
 		#endregion // Methods
 		
@@ -70,6 +122,7 @@
 			get
 			{
 				// Unboxes to double, so a null result throws rather than reading as zero.
+				// FillState and WaitForFillState rely on this and let the exception through.
 				return (System.Double)GetProperty(RatingItem.DisplayValueProperty);
 			}
 			set
@@ -77,6 +130,25 @@
 				// Writes only this item's value. Nothing here updates Rating.Value or the other
 				// items.
 				SetProperty(RatingItem.DisplayValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the item is empty, partly filled or full, allowing for rounding.
+		/// </summary>
+		public RatingItemFill FillState
+		{
+			get
+			{
+				// Read once, so that both comparisons judge the same value.
+				double value = DisplayValue;
+				if (value <= FillTolerance)
+				{
+					return RatingItemFill.Empty;
+				}
+				return value >= FullDisplayValue - FillTolerance
+					? RatingItemFill.Full
+					: RatingItemFill.Partial;
 			}
 		}
 
